A theme's summary lists every epic under it, finished ones included. On older themes most rows are done work, so the epics still open are hard to find. The summary also gives no count of how many epics are done. Two things are wanted:

- An option to leave finished epics out of the theme's epic list. Turning it off again should bring them back in their original order. The choice should carry over to the next theme opened in the same session.
- A short line stating how many of the theme's epics are done and how many are hidden.

The constructor of `Theme` takes the `TreeTheme` it is built for and calls `InitEpicList(theme.Epics)` once. That method wraps each `TreeEpic` in an `EpicItem` and appends it to `Epics`. It has no filter, so every epic under the theme becomes a row. The comment above the call says this outright: the rows are built once, from the tree node. After construction nothing rebuilds `Epics`, and nothing counts how many of those rows are finished.

The project already treats "done" as a meaningful state. Elsewhere in the program, `Theme.State == StateEnum.Done` decides whether the "Add Theme Above" entry is offered. Each `EpicItem` already shows the epic's state as an icon through `ProgressIcon.Get(e.State, e.Progress)`. The data to tell finished epics apart is already in every `EpicDto`. The summary list just never uses it to shorten itself or to total anything.

So the gap is a display option, not a data change. Hiding a finished epic from the summary must not touch the epic record or the tree. No `mgr.Save` and no `TreeMgr.Instance.RefreshTree()` belong to it. That sets it apart from every other command in the class, and I want the new code to make that plain.

I plan three pieces. First, a boolean property `HideDoneEpics` whose setter rebuilds `Epics` and raises property-changed for the list and for the summary text. Second, a read-only text property `EpicsSummary` reading like "1 of 3 epics done", with " (1 hidden)" appended while finished rows are being left out. Third, a small `ToggleDoneEpicsCmd()` next to `SelectEpic`, so a menu entry or button can flip the option without binding to the property. `InitEpicList` does the filtering and counting in the same loop.

The first choice is how to rebuild. One option is to remove done rows from the existing `Epics` list when hiding and put them back when showing. Putting them back in the right place would need the original order recorded somewhere. The class already holds that order: the `theme` field keeps the `TreeTheme`, and `theme.Epics` is what the constructor built from. So the setter simply calls `InitEpicList(theme.Epics)` again. Showing finished epics again then yields exactly the rows the constructor would build. `theme.Epics` is probably a materialised collection on the tree node, so enumerating it a second time should be safe. That still has to be checked, but the constructor's use of it as a plain `IEnumerable<TreeEpic>` suggests it is.

The second choice is where "done" is decided. I can compare `e.Epic.State == StateEnum.Done` directly in `InitEpicList`, since `EpicItem` already reads `epic.Epic` the same way. Adding a flag to `EpicItem` would change a nested public type other code may build or bind to, for no gain. `e.Epic.State` is passed to the same `ProgressIcon.Get` as `Content.State`, which the program compares against `StateEnum.Done`. So it is probably the same enum type, and the comparison should compile as written. Only `StateEnum.Done` counts as finished. An epic in progress, or one with full progress but not marked done, stays visible. That keeps the filter in step with the state the rest of the program already treats as final.

The third choice is where the option lives. Commands such as `AddEpicCmd`, `DropEpicCmd` and `MoveUpCmd` call `TreeMgr.Instance.RefreshTree`. That rebuilds the tree, and the selected theme is most likely wrapped in a fresh `Theme` afterwards. A per-instance flag would therefore quietly reset every time the user adds or drops an epic, which would be irritating for a display preference. I make the backing field `private static`, so it outlives individual `Theme` objects, while the public property stays an instance member a view can bind to. It is not persisted anywhere, and no setting or saved data depends on it. It lasts for the session only, which is what the task asks for.

A static field has a consequence. Two `Theme` objects alive at once could each hold a list built under a different value of the flag. For that reason the setter does not return early when the value is unchanged. It always rebuilds and always raises the notifications. Setting the property on a stale instance to the current value still brings that instance's rows into line, and the cost is one pass over a theme's epics.

The counts are kept in two private integers, `epicCount` and `epicsDoneCount`. `InitEpicList` resets them at the start of each rebuild and increments them as it walks the epics. I cannot count from `Epics` afterwards, because that list is filtered while the option is on. Counting during the same loop keeps the totals consistent with the rows actually built. A finished epic is counted before the `continue` that skips its row, so the totals describe the whole theme, not just the visible part. The hidden count is the done count while hiding is on, so no third counter is needed.

Take a theme with three epics where the second is `StateEnum.Done`. Today `Epics` holds three rows and the class offers no epic totals. With the new code and hiding off, `Epics` still holds the same three rows in the same order, and `EpicsSummary` gives "1 of 3 epics done". With hiding on, `Epics` holds the first and third rows, and `EpicsSummary` gives "1 of 3 epics done (1 hidden)". Toggling back restores all three in tree order, because they come from `theme.Epics` again.

Edge cases. A theme with no epics gives an empty list and "0 of 0 epics done", with or without hiding. The hidden suffix appears only when hiding is on and at least one epic is done, so "(0 hidden)" never shows. A theme whose epics are all finished shows an empty list while hiding, and the summary explains why the list is empty. That is the main reason the summary and the option belong together.

Everything existing keeps its meaning. `Epics` keeps its name and type. With the option off, which is the default, its content is what it is today. `EpicItem` and the `Theme` constructor signature are untouched, so anything constructing a `Theme` or reading its rows behaves as before. The comment above the constructor call claims the list is built once, and the header comment does not mention the option. That claim becomes false, so I rewrite the constructor comment to say the list is rebuilt when the option changes, and the header to say that the choice carries across themes.

Tests should pin down several things. The default leaves every epic in `Epics`. Turning hiding on removes exactly the `StateEnum.Done` epics and keeps the others in tree order. Turning it off restores the full original order. `EpicsSummary` gives the exact texts from the example above, including the no-epics case. A second `Theme` built after the option is switched on starts with finished epics already hidden. Setting the property raises change notifications for "HideDoneEpics", "Epics" and "EpicsSummary". `ToggleDoneEpicsCmd` flips the value each time it is called. Because the flag is static, each test should reset it to false afterwards, so one test does not leak its state into the next.

@@ -1,6 +1,8 @@
 /*
  * Wraps one theme record for display, editing and tree commands. The constructor turns the epics
- * of the TreeTheme into EpicItem rows for a summary list. Commands add, save or delete records
+ * of the TreeTheme into EpicItem rows for a summary list; finished epics can be left out of that
+ * list through HideDoneEpics, a display choice that carries over to the next theme shown in the
+ * session and never touches the records. Commands add, save or delete records
  * through the shared ModelMgr and then rebuild the tree through TreeMgr.Instance, passing the new
  * node's id where one was created. Only Name and Description are editable. Changed compares those
  * with Content, and CancelEdit resets through the base class and re-raises both names.
@@ -12,18 +14,33 @@
     public class Theme : BaseModelItem<ThemeDto> {
         private TreeTheme theme;
 
+        // Shared by all themes, so the choice survives the tree being rebuilt after a command.
+        private static Boolean hideDoneEpics = false;
+
+        // Totals over all epics of the theme, including rows left out of Epics.
+        private int epicCount;
+        private int epicsDoneCount;
+
         public List<EpicItem> Epics { get; set; }
 
         public Theme(TreeTheme theTheme, ModelMgr theMgr) : base(theTheme.Theme, theMgr) {
             theme = theTheme;
 
-            // The epic rows are built once here from the tree node.
+            // The epic rows are built here from the tree node and again whenever HideDoneEpics is set.
             InitEpicList(theme.Epics);
         }
 
         void InitEpicList(IEnumerable<TreeEpic> epics) {
             Epics = new List<EpicItem>();
+            epicCount = 0;
+            epicsDoneCount = 0;
             foreach (var e in epics) {
+                epicCount++;
+                if (e.Epic.State == StateEnum.Done) {
+                    epicsDoneCount++;
+                    // Finished epics are still counted, only their row is left out.
+                    if (hideDoneEpics) continue;
+                }
                 Epics.Add(new EpicItem(e));
             }
         }
@@ -97,6 +114,11 @@
         public void SelectEpic(String id) {
             TreeMgr.Instance.RefreshTree(id);
         }
+
+        public void ToggleDoneEpicsCmd() {
+            // Only the summary list changes; nothing is saved and the tree is not rebuilt.
+            HideDoneEpics = !HideDoneEpics;
+        }
         #endregion
 
         #region Properties
@@ -125,6 +147,34 @@
 
         public String Completed {
             get { return TxtConverter.FromNullableDate(Changes.Completed); }
+        }
+
+        #endregion
+
+        #region Epic list
+
+        public Boolean HideDoneEpics {
+            get { return hideDoneEpics; }
+            set {
+                // No early return: another theme may have changed the shared flag since this
+                // list was built, so the rows are always rebuilt from the tree node in tree order.
+                hideDoneEpics = value;
+                InitEpicList(theme.Epics);
+                OnPropertyChanged("HideDoneEpics");
+                OnPropertyChanged("Epics");
+                OnPropertyChanged("EpicsSummary");
+            }
+        }
+
+        public String EpicsSummary {
+            // E.g. "1 of 3 epics done", with " (1 hidden)" while finished epics are left out.
+            get {
+                String text = String.Format("{0} of {1} epics done", epicsDoneCount, epicCount);
+                if (hideDoneEpics && epicsDoneCount > 0) {
+                    text += String.Format(" ({0} hidden)", epicsDoneCount);
+                }
+                return text;
+            }
         }
 
         #endregion
